The mudball wall can only be asked for a tile by its complete color, shape and fill color combination. A tile can be registered with just some of those attributes, but there is no way to ask the reverse: which tiles are, say, a given color, whatever their shape and fill. Puzzle code wanting that for a hint or a check would have to try every combination itself. Let callers describe a tile partially, in the same terms used to register one, and get back every registered tile that fits, or an empty result. Registration and the existing exact lookup must behave as they do today.

The wall keeps its attribute index in `_tileLookup`, a dictionary keyed by a triple of ints for color, shape and fill color. The only attribute question it answers is the one `GetTile` asks with `color`, `shape` and `shapeColor`: it builds one full key and returns the tile stored under it, or null. That is right for finding the single target of a mudball, but it is the only question available.

Registration is more flexible. The `SetTile` overload that takes a list of attribute and value pairs lets a caller leave attributes out, and whatever is left out stays at 5 in the key. So the code already has a vocabulary for partial descriptions, but it works in one direction only. A caller who knows just a color has nothing to pass to the lookup except guesses for the other two values.

Take three tiles. A is registered with (Color,2), (Shape,0) and gets the key (2,0,5). B is registered with (Color,2), (Shape,1), (FillColor,3) and gets (2,1,3). C is registered with (Color,1), (Shape,0) and gets (1,0,5). Today, asking for everything of color 2 is impossible in one call. The nearest attempt, casting 5 into the enum parameters to mean a missing value, produces the key (2,5,5), which none of the three carries, so the answer is null even though two tiles fit.

That example also shows the trap in the obvious shortcut. In a stored key, 5 means that the tile was registered without this attribute. In a question, a missing attribute should mean that the caller does not care. If I reused 5 for both, a search for color 2 would find only tiles that have neither shape nor fill, which is wrong for A and B alike. The two meanings need two distinct values, so I name the stored one `UnsetValue`, keep it at 5, and add `AnyValue` for questions.

For `AnyValue` I take `int.MinValue`. A small negative number would be tempting, but the comment in `SetTile` already mentions a pair (Invalid,-1), so -1 does turn up as a value in these lists, and I would rather not give it a second meaning. Both constants stay private, since callers express a missing attribute simply by leaving it out of the list.

The search itself walks the dictionary and keeps each tile whose three key parts match. A full scan is fine here: the dictionary holds at most one entry per combination, and a wall is probably a few dozen tiles at most. Separate indexes per color, shape and fill would make the search faster, but they would have to be kept in step with every registration, and nothing in this code suggests the search runs often enough to pay for that.

Both the registering and the asking side have to read the same kind of list, and I do not want two copies of the switch. I replace it with a small `ReadAttribute` helper that returns the value of one attribute, or a supplied fallback when it is absent. `SetTile` calls it three times with `UnsetValue`, and `GetTiles` calls it three times with `AnyValue`. The list is read three times instead of once, which is negligible for lists of a few pairs.

The helper has to keep the details of the present loop. If the same attribute appears twice, the later pair wins today because each match overwrites the variable, so the helper also runs to the end of the list rather than returning at the first hit. Pairs marked `Invalid` fall through to the default case today and change nothing; in the new form nobody asks for that attribute, so they are ignored just the same. The pairs (Color,2), (Shape,0), (Invalid,-1) still give (2,0,5).

With the new lines, asking for (Color,2) reads as 2, any, any, and returns A and B. Asking for (Shape,0) returns A and C. Asking for (Color,2) together with (FillColor,5) returns only A, because an explicit 5 is compared like any other value and therefore selects tiles registered without a fill. An empty list, or one holding only `Invalid` pairs, places no condition at all and returns every registered tile. A color nobody registered gives an empty list rather than null, so the result can be looped over directly.

I give the new method the plural name `GetTiles` instead of another `GetTile` overload, because it answers with several tiles and the singular name already stands for an exact match. The dictionary makes no promise about enumeration order, so the summary says the result has no particular order. The result is a fresh list on every call, so a caller can shuffle or trim it without touching the index.

For existing callers nothing changes. `MudballWallGridController` registers through `SetTile(tile, parameters)` and looks up through `GetTile(color, shape, shapeColor)`, and both signatures stay, with the same keys behind them. I only reword the comment above the null return so that it says the match is exact and points at the looser search, and extend the notes on the class and on the field.

A test should register a few tiles like the three above and compare results as sets, not sequences. The cases worth pinning are one attribute, two attributes, an explicit 5, an empty list and a value that matches nothing. On the registration side, it should check that a list with a repeated attribute still uses the last value and that an `Invalid` pair is still ignored, both observed through the exact lookup, since that is where an error in the shared helper would hurt existing behavior.

@@ -2,7 +2,8 @@
  * Indexes the wall's tiles in two ways: by position, through the child rows and columns found at
  * Start, and by their color, shape and fill-color value triple, through a dictionary filled by
  * SetTile. Random picks and hiding go through the children, while GetTile by attributes finds a
- * mudball's target.
+ * mudball's target. GetTiles answers the looser question of which registered tiles share some of
+ * those values, whatever the others are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 {
 
     #region Fields
+    /// <summary>
+    /// Stored in a key for an attribute the tile was registered without.
+    /// </summary>
+    private const int UnsetValue = 5;
+    /// <summary>
+    /// Used only when searching, for an attribute the caller does not care about; never stored.
+    /// </summary>
+    private const int AnyValue = int.MinValue;
+
     private List<MudballWallGridRow> _rows;
     /// <summary>
     /// Keyed by (color, shape, fill color) as ints; each combination maps to at most one tile.
+    /// An attribute missing at registration is held as UnsetValue.
     /// </summary>
     private Dictionary<Tuple<int, int, int>, MudballWallTile> _tileLookup;
     #endregion
@@ -59,29 +70,11 @@
 
     public void SetTile(MudballWallTile tile, List<Tuple<MudballAttributes, int>> parameters)
     {
-        // Attributes missing from the list keep 5; e.g. (Color,2), (Shape,0), (Invalid,-1) give
-        // the key (2,0,5), since Invalid falls through to default.
-        int colorValue = 5;
-        int shapeValue = 5;
-        int fillColorValue = 5;
-
-        foreach (Tuple<MudballAttributes, int> tuple in parameters)
-        {
-            switch (tuple.Item1)
-            {
-                case MudballAttributes.Color:
-                    colorValue = tuple.Item2;
-                    break;
-                case MudballAttributes.Shape:
-                    shapeValue = tuple.Item2;
-                    break;
-                case MudballAttributes.FillColor:
-                    fillColorValue = tuple.Item2;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Attributes missing from the list become UnsetValue; e.g. (Color,2), (Shape,0),
+        // (Invalid,-1) give the key (2,0,5), since Invalid is never read.
+        int colorValue = ReadAttribute(parameters, MudballAttributes.Color, UnsetValue);
+        int shapeValue = ReadAttribute(parameters, MudballAttributes.Shape, UnsetValue);
+        int fillColorValue = ReadAttribute(parameters, MudballAttributes.FillColor, UnsetValue);
 
         SetTile(tile, colorValue, shapeValue, fillColorValue);
     }
@@ -101,6 +94,30 @@
         _tileLookup.Add(key, tile);
     }
 
+    /// <summary>
+    /// Finds every registered tile that carries all the given values, in no particular order.
+    /// Attributes missing from the list may have any value. Empty when nothing matches.
+    /// </summary>
+    public List<MudballWallTile> GetTiles(List<Tuple<MudballAttributes, int>> parameters)
+    {
+        int colorValue = ReadAttribute(parameters, MudballAttributes.Color, AnyValue);
+        int shapeValue = ReadAttribute(parameters, MudballAttributes.Shape, AnyValue);
+        int fillColorValue = ReadAttribute(parameters, MudballAttributes.FillColor, AnyValue);
+
+        List<MudballWallTile> tiles = new List<MudballWallTile>();
+        foreach (KeyValuePair<Tuple<int, int, int>, MudballWallTile> entry in _tileLookup)
+        {
+            if (Matches(colorValue, entry.Key.Item1)
+                && Matches(shapeValue, entry.Key.Item2)
+                && Matches(fillColorValue, entry.Key.Item3))
+            {
+                tiles.Add(entry.Value);
+            }
+        }
+
+        return tiles;
+    }
+
     public MudballWallTile GetTile(MudballWallColors color, MudballWallShapes shape, MudballWallColors shapeColor)
     {
         Tuple<int, int, int> key = new Tuple<int, int, int>((int)color, (int)shape, (int)shapeColor);
@@ -110,8 +127,30 @@
             return _tileLookup[key];
         }
 
-        // Null when no tile carries this combination.
+        // Null when no tile carries exactly this combination; GetTiles matches on part of it.
         return null;
     }
     #endregion
+
+    #region Private Methods
+    private static int ReadAttribute(List<Tuple<MudballAttributes, int>> parameters, MudballAttributes attribute, int missingValue)
+    {
+        // Runs to the end of the list, so the last value wins when an attribute is repeated.
+        int value = missingValue;
+        foreach (Tuple<MudballAttributes, int> tuple in parameters)
+        {
+            if (tuple.Item1 == attribute)
+            {
+                value = tuple.Item2;
+            }
+        }
+
+        return value;
+    }
+
+    private static bool Matches(int wantedValue, int storedValue)
+    {
+        return wantedValue == AnyValue || wantedValue == storedValue;
+    }
+    #endregion
 }
